The middle-boss zombie only ever walks after its target and swings at arm's reach, so anyone who keeps a few units away never has to react to it. Give it a leap for mid-range targets: a short warning with the red outline and a shout, a jump along an arc set by the existing firing angle and gravity, and damage on landing that a moving player can avoid. It needs a cooldown and a brief pause after landing. It must not jump through walls, and freezing or killing it in mid-air must leave it on the ground.

The zombie has one way to hurt anybody, which is to get within `_minAttackEffectRangeSquared` and swing. `SetLevel` puts that threshold at 5.5, a squared value, so about 2.35 units. The chase limit beside it is 500 and the idle radius is 100, so there is a wide band in which the boss is awake and following but harmless. For something billed as a middle boss that is thin: a player who keeps moving at four or five units is in no danger at all.

The class already carries `firingAngle` at 45 and `gravity` at 8, which are exactly the two numbers a ballistic jump needs. They are public, so prefabs probably hold their own values for them, and the names and defaults have to stay as they are. I use them as the launch angle and the downward acceleration of the leap, and add four new tunables beside them for the cooldown, the wind-up, the recovery and the squared hit radius.

The obvious structure would be a new state with its own coroutine, since this class is built from coroutines named after `EnemyState` values. That enum is declared elsewhere, and a new value there would reach every other enemy. The leap is really a way of closing distance while following, so I run it as a nested coroutine from `FOLLOWING_STATE`. While it runs `eCurrentState` stays `FOLLOWING`, and any other value is a clear signal that something has interrupted it.

In the loop, the decision belongs straight after `distanceSquared` is computed and before the navigation step. If `CanLeap` accepts, the loop waits for `LeapAtTarget` and then uses `continue`, because the distance measured before the jump says nothing useful after it. The next pass measures again and picks walking, attacking or idling as it does now.

The band runs from 16 to 36 in squared units, so 4 to 6 units. The lower end is well above the 5.5 attack threshold, so a leap never competes with a normal swing. The upper end stays under the shortest chase limit, the 40 that `SetOption` gives a boss zone, so the leap also works there and never starts at a target the chase is about to give up on.

For the arc I interpolate the ground point from start to landing and add a height offset on top. With horizontal travel d, the flight time is the square root of 2 · d · tan(angle) / gravity, and the initial rise speed is half of gravity times that time. The offset is then zero at both ends whatever the ground heights are, so a landing slightly above or below the start needs no special case. It also means I always know which ground point lies under the boss.

Take a target standing still 5 units away on flat ground. The squared distance is 25, so today neither 5.5 nor 500 is crossed and the boss simply goes on following. With the leap it stops for 0.6 seconds, then travels 4 units, because it lands one unit short of the target. The flight time is the square root of 2 · 4 · 1 / 8, exactly one second, with a rise speed of 4 and a peak of one unit. On landing the squared distance is 1, inside the radius of 4, so the hit connects.

Now let the same target step 3 units sideways once the boss is airborne. The landing point is fixed at take-off, so the squared distance on landing is 1 plus 9, which is 10, and the hit misses. That is the dodge I want. A target at 8 units gives 64, above 36, so no leap starts and the boss keeps following as it does now.

The target can also move during the wind-up, so the landing point is worked out again at take-off. If the target has come within the attack range, the leap is dropped and the loop can turn to a normal swing. If it has run further off, the travel is capped from the 6-unit limit, so the jump covers at most about 5 units instead of stretching after it. A dropped leap still costs the cooldown, otherwise a player could hold the boss in endless wind-ups by stepping in and out.

Walls matter because the flight sets the transform directly. `FindLeapLanding` asks for a point on the navigation mesh within one unit of the wanted spot and then uses the agent's own raycast to check that the straight line to it is clear. That refuses leaps through walls and across gaps, and it also keeps the points in between over walkable ground, which is what makes it reasonable to set the boss down halfway.

While it is airborne the agent has to be disabled, since it would otherwise pull the boss back to the mesh. The rigidbody becomes kinematic so physics does not fight the arc, and the capsule becomes a trigger so the boss does not shove the player on its way. `EndLeap` undoes all three, leaves the agent off for a dead enemy, and does nothing when no leap is in progress, which makes it safe to call from several places.

Interruption is the risky part. Both `ICE_STATE` and `DIE_STAND_STATE` call `EndLeap` before their own work, so a frozen boss does not hang in the air and the death effects start from the ground. In the freeze case the call comes before the rigidbody handling that follows, and in the death case before the agent is switched off, so those states still have the last word. The flight loop notices the cleared flag or the changed state and stops moving the transform. I do not know whether `NextState` also stops running coroutines, but calling `EndLeap` from the states themselves covers either answer.

Two smaller pieces follow. `LateUpdate` turns the boss toward its target every frame, which would look wrong in a committed jump, so it pauses during the flight only; in the wind-up the boss still tracks the player. The distance test in `OnEnemyHitPlayerSkill` moves into a shared helper that takes the squared range, so the ordinary swing keeps its 5.2 and its log line. I avoid the attack clip for the leap because it probably triggers that same method through an animation event and could hit twice. The comment saying that only attacking sets the red outline stops being true, so it changes too.

Tests should pin the band edges, with 16 and 36 accepted and values just outside refused, the one-second flight for 4 units of travel at the default settings, and a landing that hits at squared distance 4 and misses beyond it. They should also freeze and kill the boss mid-flight and check that it ends on the ground point. Setting `gravity` to zero or `firingAngle` outside the range between 0 and 90 must mean no leap, which also gives a prefab a way to opt out. The wind-up length is a matter of feel and still needs checking in play.

@@ -6,7 +6,8 @@
  * prepare shaders, stats from the balance tables, the NavMeshAgent, event subscriptions, the
  * collider and the health gauge. The movement states compare squared distances to the focus
  * transform against the shared _moveDistanceSquared, _idleDistanceSquared and
- * _minAttackEffectRangeSquared thresholds. Death goes from SetDestroy through DIE_STAND_STATE to
+ * _minAttackEffectRangeSquared thresholds. FOLLOWING_STATE also runs LeapAtTarget, a jump along a
+ * ballistic arc that closes a mid-range gap. Death goes from SetDestroy through DIE_STAND_STATE to
  * Destroy, and OnDestroy then removes the subscriptions.
  */
 using UnityEngine;
@@ -38,8 +39,43 @@
     private float _moveDistanceSquared = 20.0f;
     private float _idleDistanceSquared = 20.0f;
 
+    /// <summary>
+    /// Launch angle in degrees and downward acceleration of the leap. The leap is switched off
+    /// when the angle is not between 0 and 90 or when gravity is not positive.
+    /// </summary>
     public float firingAngle = 45.0f;
     public float gravity = 8.0f;
+
+    /// <summary>
+    /// Shortest time in seconds from the start of one leap to the start of the next.
+    /// </summary>
+    public float leapCooldown = 6.0f;
+    /// <summary>
+    /// Seconds the enemy stands still before take-off, and again after landing.
+    /// </summary>
+    public float leapWindup = 0.6f;
+    public float leapRecovery = 0.5f;
+    /// <summary>
+    /// Squared distance from the landing point within which the target is hurt.
+    /// </summary>
+    public float leapHitRangeSquared = 4.0f;
+
+    /// <summary>
+    /// The enemy lands this far short of the target, so that it does not come down inside it.
+    /// </summary>
+    private const float LEAP_LANDING_GAP = 1.0f;
+
+    /// <summary>
+    /// Squared distances between which a leap may start, set by SetLevel.
+    /// </summary>
+    private float _leapMinDistanceSquared = 16.0f;
+    private float _leapMaxDistanceSquared = 36.0f;
+    private float _nextLeapTime = 0.0f;
+    /// <summary>
+    /// True only while the enemy is in the air. _leapGroundPosition is then the point below it.
+    /// </summary>
+    private bool _isLeaping = false;
+    private Vector3 _leapGroundPosition = Vector3.zero;
 
 	//principal Function==============
 	public override void SetLevel()
@@ -51,6 +87,14 @@
         _idleDistanceSquared = 100.0f;
 
         _minAttackEffectRangeSquared = 5.5f;
+
+        // Leaps start between 4 and 6 units. The upper value stays below the shortest chase limit
+        // (the 40 that SetOption uses for a boss zone), and the lower one above the attack range.
+        _leapMinDistanceSquared = 16.0f;
+        _leapMaxDistanceSquared = 36.0f;
+        _nextLeapTime = Time.time;
+        _isLeaping = false;
+
 		// Shader.Find returns null when a shader is not included in the build, and OnBlink would
 		// then assign a null shader.
 		originshader = Shader.Find("Mobile/Bumped Diffuse");
@@ -106,8 +150,8 @@
 		{
 			foreach( Material material in objSkinMeshRender.GetComponent<Renderer>().materials)					
 			{
-				// SetInArea(true) is called only by ATTACKING_STATE, so the red rim outline
-				// appears only while attacking.
+				// SetInArea(true) is called only by ATTACKING_STATE and LeapAtTarget, so the red
+				// rim outline appears only while attacking or leaping.
 				if(m_isInArea == true)
 				{
 					material.shader 		  = OutLineshader;
@@ -264,7 +308,8 @@
     public override void AddCollider()
 	{
         // A trigger capsule 2.5 units tall with its centre 0.5 above the pivot. FOLLOWING_STATE
-        // turns the trigger off while chasing, and ATTACKING_STATE turns it on again.
+        // turns the trigger off while chasing, and ATTACKING_STATE turns it on again. A leap turns
+        // it on for the time in the air.
         gameObject.AddComponent<CapsuleCollider>().center = new Vector3(0, 0.5f, 0);
 		gameObject.GetComponent<CapsuleCollider>().radius = 0.5f;
 		gameObject.GetComponent<CapsuleCollider>().height = 2.5f;
@@ -291,6 +336,8 @@
 	{
 		//Hit Bonus Time
 		float fTime   		 = Time.time + 4.0f ;
+		// An enemy frozen in mid-air is set down first, so it does not hang there.
+		EndLeap();
 		SetInArea(false);
 
 		if( this.GetComponent<Rigidbody>() != null)
@@ -482,6 +529,15 @@
             Vector3 difference      = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position - m_Transform.position;
             float distanceSquared   = difference.sqrMagnitude;
 
+            //Leap At Player? ================
+            if (CanLeap(distanceSquared))
+            {
+                yield return StartCoroutine(LeapAtTarget());
+                // The distance above was measured before the leap, so it is measured again.
+                continue;
+            }
+            //===========================================================================
+
             //Navigation Move TO Player ================
             if (agent.enabled)
             {
@@ -525,6 +581,172 @@
         OnBlink(false, 60);
     }
 
+    //Leap ==========================
+    /// <summary>
+    /// Tells whether a leap may start now. The navigation mesh is only queried once the cheaper
+    /// tests have passed.
+    /// </summary>
+    private bool CanLeap(float distanceSquared)
+    {
+        if (m_bPlayerDie || !agent.enabled) return false;
+        if (Time.time < _nextLeapTime) return false;
+        if (gravity <= 0.0f || firingAngle <= 0.0f || firingAngle >= 90.0f) return false;
+        if (distanceSquared < _leapMinDistanceSquared) return false;
+        if (distanceSquared > _leapMaxDistanceSquared) return false;
+
+        Vector3 landing;
+        return FindLeapLanding(out landing);
+    }
+
+    /// <summary>
+    /// Finds the landing point just short of the target. Fails when the target is already within
+    /// attack range, when there is no walkable ground near the point, or when the straight line to
+    /// it leaves the navigation mesh, as it does at a wall.
+    /// </summary>
+    private bool FindLeapLanding(out Vector3 landing)
+    {
+        landing = m_Transform.position;
+        if (!agent.enabled) return false;
+
+        Transform target = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE);
+        if (target == null) return false;
+
+        Vector3 direction = target.position - m_Transform.position;
+        direction.y = 0.0f;
+        if (direction.sqrMagnitude < _minAttackEffectRangeSquared) return false;
+
+        // A target that ran away during the wind-up does not stretch the leap.
+        float distance = direction.magnitude;
+        float travel = Mathf.Min(distance, Mathf.Sqrt(_leapMaxDistanceSquared)) - LEAP_LANDING_GAP;
+        Vector3 wanted = Vector3.Lerp(m_Transform.position, target.position, travel / distance);
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(wanted, out hit, 1.0f, agent.areaMask)) return false;
+        landing = hit.position;
+
+        // Raycast returns true when something blocks the way.
+        return !agent.Raycast(landing, out hit);
+    }
+
+    /// <summary>
+    /// Runs inside FOLLOWING_STATE: wind-up, flight, landing hit and recovery. eCurrentState stays
+    /// FOLLOWING all the time, so any other value means the leap was interrupted.
+    /// </summary>
+    IEnumerator LeapAtTarget()
+    {
+        // Set at the start, so a leap that is called off costs the cooldown as well.
+        _nextLeapTime = Time.time + leapCooldown;
+
+        //Wind Up ================
+        agent.Stop();
+        SetInArea(true);
+        m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+        OnEventSound(gameObject, eID.MONSTER_ZOMBIE_SHOUT);
+        yield return StartCoroutine(HoldWhileFollowing(leapWindup));
+        //===========================================================================
+
+        // The landing point is fixed here, so a target that keeps moving can get away from it.
+        Vector3 landing;
+        if (eCurrentState == EnemyState.FOLLOWING && FindLeapLanding(out landing))
+        {
+            //Flight ================
+            Vector3 start = m_Transform.position;
+            Vector3 path = landing - start;
+            path.y = 0.0f;
+
+            // From range = speed * cos * time and time = 2 * speed * sin / gravity.
+            float flightTime = Mathf.Sqrt(2.0f * path.magnitude * Mathf.Tan(firingAngle * Mathf.Deg2Rad) / gravity);
+            float riseSpeed = gravity * flightTime * 0.5f;
+            float elapsed = 0.0f;
+
+            BeginLeap();
+            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
+
+            while (_isLeaping && eCurrentState == EnemyState.FOLLOWING && elapsed < flightTime)
+            {
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, flightTime);
+
+                // The height is added to the ground point and is zero at both ends, so start and
+                // landing may lie at different heights.
+                float height = riseSpeed * elapsed - 0.5f * gravity * elapsed * elapsed;
+                _leapGroundPosition = Vector3.Lerp(start, landing, elapsed / flightTime);
+                m_Transform.position = _leapGroundPosition + Vector3.up * height;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            bool isLanded = _isLeaping && eCurrentState == EnemyState.FOLLOWING;
+            EndLeap();
+            //===========================================================================
+
+            //Landing ================
+            if (isLanded)
+            {
+                if (!m_bPlayerDie && OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
+                {
+                    HitTargetWithin(leapHitRangeSquared);
+                }
+
+                m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+                yield return StartCoroutine(HoldWhileFollowing(leapRecovery));
+            }
+            //===========================================================================
+        }
+
+        // Any other state sets the outline for itself.
+        if (eCurrentState == EnemyState.FOLLOWING) SetInArea(false);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, but returns early when the enemy leaves FOLLOWING.
+    /// </summary>
+    IEnumerator HoldWhileFollowing(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (eCurrentState == EnemyState.FOLLOWING && Time.time < endTime)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Hands the transform over to the leap: the agent would hold the enemy on the ground, physics
+    /// would pull at it, and a solid collider would push the player.
+    /// </summary>
+    private void BeginLeap()
+    {
+        _isLeaping = true;
+        _leapGroundPosition = m_Transform.position;
+        agent.enabled = false;
+
+        if (this.GetComponent<Rigidbody>() != null)
+        {
+            this.GetComponent<Rigidbody>().isKinematic = true;
+            this.GetComponent<CapsuleCollider>().isTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the enemy down on the ground point below it and gives control back to the agent and to
+    /// physics. Does nothing when no leap is in progress.
+    /// </summary>
+    private void EndLeap()
+    {
+        if (!_isLeaping) return;
+        _isLeaping = false;
+
+        m_Transform.position = _leapGroundPosition;
+
+        if (this.GetComponent<Rigidbody>() != null)
+        {
+            this.GetComponent<Rigidbody>().isKinematic = false;
+            this.GetComponent<CapsuleCollider>().isTrigger = false;
+        }
+
+        // A dead enemy's agent stays disabled.
+        if (!m_bCurrentDie()) agent.enabled = true;
+    }
+
     //Die ==========================
     IEnumerator DIE_STAND_STATE()
     {
@@ -538,6 +760,9 @@
 
         //Blink
         OnBlink(true, 3);
+
+        // Killed in mid-air: the death effects below belong on the ground.
+        EndLeap();
 
         //Close Navi
         agent.enabled = false;
@@ -645,9 +870,18 @@
     {
         // The hit test uses squared distance 5.2, slightly tighter than the 5.5 attack range. A
         // target at 5.3 starts an attack but takes no damage.
+        HitTargetWithin(5.2f);
+    }
+
+    /// <summary>
+    /// Hurts the target when its squared distance is at most rangeSquared. Used by the normal
+    /// swing and by the landing of a leap.
+    /// </summary>
+    private void HitTargetWithin(float rangeSquared)
+    {
         float fDistance = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude;
         Debug.Log("fDistance>>>" + fDistance);
-        if (fDistance <= 5.2f)
+        if (fDistance <= rangeSquared)
         {
             OnEventSound(gameObject, eID.MONSTER_ZOMBIE_ATTACK);
             OnEnemyHitUs(eID.PLAYER_HITED_BY_ENEMY, false);
@@ -689,11 +923,12 @@
 	}
 
     /// <summary>
-    /// Turns toward the target after Update runs each frame.
+    /// Turns toward the target after Update runs each frame, except in the air, where the enemy
+    /// keeps the direction it took off in.
     /// </summary>
     void LateUpdate()
     {
-        LookAtTarget();
+        if (!_isLeaping) LookAtTarget();
     }
 
     /// <summary>
